The recommended-part model can turn a comma-separated part string into a checkable list, but nothing goes the other way. Once the user has ticked some parts, callers have to walk the list themselves to find out which ones, and a saved selection cannot be restored except by setting each check flag by hand. I'd like the brand model to offer the current selection in the same comma-separated form as the part group, and to accept such a string to tick the matching parts. That should work even when the selection is assigned before the part group.

Today `PartQueryBrandModel` has one-way data flow. Setting `PartGroup` splits the string on ',' and appends a `PartSingleModel` per piece to `PartList`, each one unchecked. Each `PartSingleModel` has an `IsChked` flag that raises `PropertyChanged`, so a view can bind check boxes to it. That flag is the only place the user's choice lives. The brand model has no view of it. Anything that wants "which recommended parts did the user pick" must loop over `PartList` itself. Anything that wants to restore a previous pick has to find each part by id and set its flag.

The selection already has a natural format: the one `PartGroup` uses, ids joined by ','. So I want a second string property, `CheckedPartGroup`, on the brand model. Its getter joins the `PartId` of every checked part in `PartList` order. Its setter splits the given string and sets `IsChked` on every part: true when the id is listed, false otherwise. Assigning a selection therefore replaces the previous one instead of adding to it, which is what "restore this selection" means.

I considered a method pair, such as get-checked and set-checked, instead of a property. A property fits better. The class is a plain settable model, and the likely use is an object initializer or a binding next to `PartGroup`. That raises an ordering problem. In an initializer, `CheckedPartGroup` may be assigned before `PartGroup`, and at that moment `PartList` is still empty. So the setter also remembers the parsed ids in a private array. The `PartGroup` setter then creates each new part with `IsChked` already set from that array, using a small `IsPartChecked` helper. The constructor initializes the array to empty, so parts added with no selection assigned stay unchecked, just as today.

The getter always reports the live flags, not the remembered array. If the user toggles a box after a selection was assigned, the getter follows the toggle. The remembered ids only matter for parts added later through `PartGroup`. I am fine with that split. The getter answers "what is ticked now", and the array answers "what should new parts start as". I'll note it in the summary comment so nobody expects the two to stay in sync.

Matching is exact and ordinal. The `PartGroup` setter keeps pieces untrimmed, as its comment says, so "A, B" yields the ids "A" and " B". If I trimmed only the selection side, " B" could never be matched. If I trimmed both sides, the getter would hand back ids that differ from what `PartGroup` stored. Exact matching keeps the round trip honest: whatever the getter returns, feeding it back to the setter ticks the same parts, except parts whose ids are blank. Blank pieces in the selection string are dropped, so "A,,B" selects A and B and does not tick an empty-id part that "A,,B" in `PartGroup` would have created. A null or whitespace selection clears everything.

Example: with `PartGroup` = "A,B,C", the current code leaves all three unchecked and offers no string view. After the change, assigning `CheckedPartGroup` = "C,A" ticks A and C and clears B. Reading `CheckedPartGroup` then gives "A,C", in list order rather than input order. Second example, with initializer order reversed: `CheckedPartGroup` = "B" and then `PartGroup` = "A,B". Today B would end up unchecked. With the change, B is created with `IsChked` true, and the getter returns "B".

Edge cases. The existing comment warns that `PartList` can be replaced with null. The getter then returns an empty string, and the setter just stores the ids without touching the list. Duplicate ids in `PartList`, which the append-without-clear behaviour of `PartGroup` can produce, are all ticked or cleared together, since matching is by id. Setting `IsChked` raises `PropertyChanged` for every part even when the value does not change, because the existing setter always raises. Bound views will refresh each box, which is harmless. The getter joins via `ToArray` so it works with the older `string.Join` overload.

The change needs `System.Linq` for `Where`, `Select`, `ToArray` and the comparer overload of `Contains`, so that import comes along. The header comment gains a line about the selection string. The `PartGroup` setter only changes by setting `IsChked` on the object it already adds, so its splitting, empty-piece and append behaviour stays exactly as documented. `PartGroup` itself, `PartList` and `PartSingleModel` keep their names and shapes, so existing callers are unaffected.

A test should pin down several things. The round trip: set `PartGroup`, assign a selection, read it back in list order. Replacement: a second assignment clears parts no longer listed. Ordering: a selection assigned before `PartGroup` applies to parts created afterwards. Exactness: " B" matches only " B". Clearing: null or blank unticks everything. Live reading: toggling `IsChked` directly changes what the getter returns.

@@ -1,8 +1,10 @@
 /*
  * Recommended-part data per brand: PartQueryBrandModel turns a comma-separated PartGroup string
- * into PartSingleModel entries, each with its own notifying check flag.
+ * into PartSingleModel entries, each with its own notifying check flag. CheckedPartGroup reads
+ * and writes the checked part ids in the same comma-separated form.
  */
 using System;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace ZalvaVel.CytaRex.EpcMain.Model
@@ -12,6 +14,7 @@
         public PartQueryBrandModel()
         {
             this.PartList = new System.Collections.ObjectModel.ObservableCollection<PartSingleModel>();
+            this.checkedPartIds = new string[0];
         }
         /// <summary>
         /// 品牌分类code 检索区分
@@ -51,7 +54,8 @@
                             // Relies on PartList already existing, which the constructor provides;
                             // if PartList is replaced with null before PartGroup is set, this
                             // throws.
-                            this.PartList.Add(new PartSingleModel { PartId = str });
+                            // Parts listed in an earlier CheckedPartGroup assignment start checked.
+                            this.PartList.Add(new PartSingleModel { PartId = str, IsChked = IsPartChecked(str) });
                         }
                     }
                 }
@@ -62,6 +66,47 @@
         /// 推荐配件图片地址
         /// </summary>
         public string Part_Photo { get; set; }
+        /// <summary>
+        /// 已勾选配件，多个配件用','分割。
+        /// 读取时按PartList顺序返回当前勾选的配件ID；赋值时按配件ID精确匹配勾选，未列出的取消勾选，
+        /// 空白项忽略。赋值的ID会被记住，之后通过PartGroup加入的配件按此初始勾选。
+        /// </summary>
+        private string[] checkedPartIds;
+
+        public string CheckedPartGroup
+        {
+            get
+            {
+                if (this.PartList == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(",", this.PartList.Where(p => p.IsChked).Select(p => p.PartId).ToArray());
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    checkedPartIds = new string[0];
+                }
+                else
+                {
+                    checkedPartIds = value.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+                }
+                if (this.PartList != null)
+                {
+                    foreach (PartSingleModel part in this.PartList)
+                    {
+                        part.IsChked = IsPartChecked(part.PartId);
+                    }
+                }
+            }
+        }
+
+        private bool IsPartChecked(string partId)
+        {
+            return checkedPartIds.Contains(partId, StringComparer.Ordinal);
+        }
         public System.Collections.ObjectModel.ObservableCollection<PartSingleModel> PartList { get; set; }
     }
 
